The top-set report quietly throws away information. When several sets under one top set return a dependency method with the same name, only the first one is counted and the rest are dropped. Nothing in the output says this happened, which methods were dropped, or which set supplied the copy that was kept. Anyone reading the counts cannot tell whether overlapping sets shrank them. The report should list, per top set, every dropped duplicate with the set that returned it and the set whose copy was kept, plus an overall total. Reports without duplicates should look exactly as they do today.

The command collects dependency methods for each top set in `DoAction`. For a top set that is not one of its own member sets, it first fetches that top set's own methods with `RetrievePerSetDepMethodInfo`. It then fetches the methods of every member set. Everything goes into one flat `List<ConsMethodInfo>` named `lstMethodInTopSet`. A loop then copies the list into `_methodDicTopSet`, keyed by `MethodName`, and skips any name already present. The comment there says so directly: when several sets of one top set return the same method name, only the first instance is kept.

The gap is that the skip is silent. The `continue` just moves on, and the `TopSetAnalysis` counts in the summary table are built from the reduced dictionary. A reader sees smaller numbers with no hint that overlap between sets caused them. The dropped entries are also the interesting ones. Two sets under the same top set both claiming a method of one name is exactly what someone checking top-set structure wants to look at.

Take a top set with member sets A and B, fetched in that order. A returns methods Init and Scan, and B returns Init and Reset. Today `_methodDicTopSet` ends up with Init (from A), Scan and Reset. The report shows counts over those three methods, and B's Init disappears without trace. With the change, the counts stay exactly the same. A closing section also appears: a heading saying one duplicate method was dropped for that top set, followed by a line saying Init was returned by B and the copy from A was kept.

The flat list cannot answer "which set returned this?", because `lstMethodInTopSet` forgets the source set. So the collection has to carry the set name next to each method. I'll change it to a `List<KeyValuePair<string, ConsMethodInfo>>`. Both fetch sites build it through one small helper, `AddSetMethods`, which enumerates the result of `RetrievePerSetDepMethodInfo` and pairs each method with the set name passed in. `AddRange` already accepts that result, so it is an `IEnumerable<ConsMethodInfo>` and a plain `foreach` over it is safe.

Having both call sites go through the helper also avoids duplicating the pairing logic. The two branches differ only in whether they pass `topSetName` or `subsetName`.

To name the set whose copy was kept, the dedup loop needs a second map from method name to source set. I'll keep a local `methodSourceSet` dictionary, filled in step with `_methodDicTopSet.Add`. When a name is already present, the loop formats a line from the duplicate's set and `methodSourceSet[method.MethodName]` and adds it to a per-top-set list. Then it continues as before. The kept method and the contents of `_methodDicTopSet` are unchanged, so `TopSetAnalysis` receives the same input and every number in the table stays the same.

One alternative is to add a "Count of Duplicates" column to the summary table. I prefer not to. The header, the totals row and the per-top-set rows are three separate format strings that must stay aligned, and a count alone still would not say which methods collided. Another alternative is to fold the duplicates into the intra-top-set details. That text comes from `TopSetAnalysis.DetailOfIntraTopSet()`, which lives elsewhere and only sees the reduced dictionary. A separate section built in this class keeps the change local and leaves the existing table byte-for-byte the same.

The per-top-set lists live in a new field, `_duplicateMethodTopSet`, shaped like `_splitLogicTopSet`: it maps a top-set name to its lines. Like the other shared dictionaries it must be cleared at the start of `DoAction`. Otherwise a second run would throw from `Add` on an existing key, which is exactly what the existing comment about clearing warns of.

The zero-method branch matters. Today a top set without methods gets an empty entry in `_MethodTopSetDic` and the loop continues. I'll add an empty duplicate list for it in the same place. That way the output loop, which walks `_MethodTopSetDic.Keys`, can index `_duplicateMethodTopSet[topSetName]` without a missing-key failure. That mirrors the existing guarantee that `_splitLogicTopSet` has every key.

In the output loop, I'll add each top set's duplicate count to a new `allDuplicateTotal`. When the count is above zero, the loop appends a block built by `DetailOfDuplicateMethods`: a heading line with the top-set name and count, then one indented line per dropped method in fetch order. I'll declare `allDuplicateTotal` next to the new `sbDuplicateDetail` builder rather than on the existing totals line. That line is described as the totals printed in the "All Top Sets" row, and the duplicate total is not part of that row.

Before the window is built, a heading with the overall total goes at position 0 of `sbDuplicateDetail`, but only when the total is positive. The window text becomes the summary table, the split lines, the intra-top-set details, and then this section. When nothing was dropped the builder is empty, so the text passed to `ResultWindow` is identical to today's. I also need to update the comment above the `ResultWindow` line to name the new trailing section, and the comment in the dedup loop to say the dropped copies are now recorded.

One edge case: a single set can return the same method name twice. Then the duplicate line names the same set as both the source and the kept copy. That is accurate and worth seeing, so I won't special-case it.

Another edge case is the top set itself. When it is not a member, its own methods are fetched first, so its copy wins over any member set's copy. When it is a member, as with "Radios", it is fetched in its turn in the member loop. The source-set names reflect that order faithfully.

A null `MethodName` fails in the same `Keys.Contains`/`Add` path it fails in today, so the behavior there does not change.

A test should pin down the following. Two sets under one top set sharing a method name give unchanged table counts and exactly one duplicate line naming both sets. A top set with no methods produces no duplicate block and no lookup failure. Running `DoAction` twice produces the same text both times. A structure with no overlaps produces exactly the report text it produces now.

@@ -43,6 +43,12 @@
         /// the "Count of Split" column.
         /// </summary>
         private IDictionary<string, List<string>> _splitLogicTopSet = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps a top-set name to one line per method dropped because an earlier set of the same
+        /// top set already returned a method of that name; it gets one entry per key of
+        /// _MethodTopSetDic, empty when nothing was dropped.
+        /// </summary>
+        private IDictionary<string, IList<string>> _duplicateMethodTopSet = new Dictionary<string, IList<string>>();
        
         /// <summary>
         /// Enabled only when a document is loaded; DoAction reads CurPACType, not the document
@@ -69,6 +75,18 @@
                 _splitLogicTopSet.Add(topSet , new List<string>());
             }
             _splitLogicTopSet[topSet].AddRange(splitLogicDataItem);
+        }
+
+        /// <summary>
+        /// Fetches the dependency methods of one set and appends them to the top set's list, each
+        /// paired with the name of the set that returned it, so dropped duplicates can name it.
+        /// </summary>
+        private void AddSetMethods(string setName, IList<KeyValuePair<string, ConsMethodInfo>> lstMethodInTopSet)
+        {
+            foreach (var method in ((IConsMonitor)BLOperationsForTest_Factory.SingleInstance).RetrievePerSetDepMethodInfo(PureUIControllerSingleTon.Instance.CurPACType, setName))
+            {
+                lstMethodInTopSet.Add(new KeyValuePair<string, ConsMethodInfo>(setName, method));
+            }
         }
 
         public void DoAction(object arg)
@@ -85,6 +103,7 @@
                 _topSetDic.Clear();
                 _MethodTopSetDic.Clear();
                 _splitLogicTopSet.Clear();
+                _duplicateMethodTopSet.Clear();
                 _structDic = ((IConstructorTest)BLOperationsForTest_Factory.SingleInstance).GetSetFulStructure(PureUIControllerSingleTon.Instance.CurPACType);
 
                 // Each of these names maps to itself, so it forms its own top set:
@@ -99,41 +118,50 @@
                 {
                     var  topSetName = setName;
                     IDictionary<string, ConsMethodInfo> _methodDicTopSet = new Dictionary<string, ConsMethodInfo>();
-                    List<ConsMethodInfo> lstMethodInTopSet = new List<ConsMethodInfo>();
-                    
+                    IDictionary<string, string> methodSourceSet = new Dictionary<string, string>();
+                    IList<string> lstDuplicate = new List<string>();
+                    List<KeyValuePair<string, ConsMethodInfo>> lstMethodInTopSet = new List<KeyValuePair<string, ConsMethodInfo>>();
+
                     // A top set that isn't one of its own member sets has its own data fetched
                     // here; when it is a member, as with "Radios", the loop below fetches it once
                     // instead.
                     if (!_topSetDic[topSetName].Contains(topSetName))
                     {
-                        lstMethodInTopSet.AddRange(((IConsMonitor)BLOperationsForTest_Factory.SingleInstance).RetrievePerSetDepMethodInfo(PureUIControllerSingleTon.Instance.CurPACType,topSetName));
+                        AddSetMethods(topSetName, lstMethodInTopSet);
                         AddToSplitLogicTopSet(topSetName, ((IConsMonitor)BLOperationsForTest_Factory.SingleInstance).RetrieveSplitLogicData(PureUIControllerSingleTon.Instance.CurPACType, topSetName));
                     }
                     foreach (var subsetName in _topSetDic[topSetName])
                     {
-                        lstMethodInTopSet.AddRange(((IConsMonitor)BLOperationsForTest_Factory.SingleInstance).RetrievePerSetDepMethodInfo(PureUIControllerSingleTon.Instance.CurPACType,subsetName));
+                        AddSetMethods(subsetName, lstMethodInTopSet);
                         AddToSplitLogicTopSet(topSetName, ((IConsMonitor)BLOperationsForTest_Factory.SingleInstance).RetrieveSplitLogicData(PureUIControllerSingleTon.Instance.CurPACType, subsetName));
                     }
-                    // A top set without methods still gets an empty entry, so the report lists it
-                    // with zero counts.
+                    // A top set without methods still gets empty entries, so the report lists it
+                    // with zero counts and no dropped duplicates.
                     if (lstMethodInTopSet.Count ==0)
                     {
                         _MethodTopSetDic.Add(topSetName, _methodDicTopSet);
+                        _duplicateMethodTopSet.Add(topSetName, lstDuplicate);
                         continue;
                     }
                     else
                     {
-                        foreach (var method in lstMethodInTopSet)
+                        foreach (var pair in lstMethodInTopSet)
                         {
+                            var method = pair.Value;
                             // When several sets of one top set return the same method name, only
-                            // the first instance is kept.
+                            // the first instance is kept; each dropped one is recorded with the
+                            // set that returned it and the set whose copy was kept.
                             if (_methodDicTopSet.Keys.Contains(method.MethodName))
                             {
+                                lstDuplicate.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "     {0} returned by {1}, kept the one returned by {2}",
+                                                               method.MethodName, pair.Key, methodSourceSet[method.MethodName]));
                                 continue;
                             }
                             _methodDicTopSet.Add(method.MethodName, method);
+                            methodSourceSet.Add(method.MethodName, pair.Key);
                         }
                         _MethodTopSetDic.Add(topSetName, _methodDicTopSet);
+                        _duplicateMethodTopSet.Add(topSetName, lstDuplicate);
 
                     }
                    
@@ -146,6 +174,10 @@
                 StringBuilder sbAllTopSet = new StringBuilder();
                 StringBuilder sbIntraToSetdetail = new StringBuilder();
                 StringBuilder sbSplitDetail = new StringBuilder();
+                StringBuilder sbDuplicateDetail = new StringBuilder();
+                // Total of dropped duplicate methods over all top sets; it heads the duplicate
+                // section and is not part of the "All Top Sets" row.
+                int allDuplicateTotal = 0;
 
                 foreach (var key in _MethodTopSetDic.Keys)
                 {
@@ -170,6 +202,13 @@
                         sbIntraToSetdetail.AppendLine(analystic.DetailOfIntraTopSet());
                     }
 
+                    var lstDuplicateOfTopSet = _duplicateMethodTopSet[topSetName];
+                    allDuplicateTotal += lstDuplicateOfTopSet.Count;
+                    if (lstDuplicateOfTopSet.Count > 0)
+                    {
+                        sbDuplicateDetail.AppendLine(DetailOfDuplicateMethods(topSetName, lstDuplicateOfTopSet));
+                    }
+
                 }
 
                 foreach (var topsetName in _splitLogicTopSet.Keys)
@@ -190,9 +229,16 @@
                                                         "Top Set Name", "Count of Intra-Set", "Count of Intra-TopSet", "Count of Inter-TopSet", "Count of Inter MVO Set", "Count of Split"));
 
 
+                // The duplicate section is headed by the overall count and left empty when no
+                // method was dropped, so such reports read as before.
+                if (allDuplicateTotal > 0)
+                {
+                    sbDuplicateDetail.Insert(0, string.Format(System.Globalization.CultureInfo.InvariantCulture, " Duplicate methods dropped in all top sets: {0} \r\n", allDuplicateTotal));
+                }
+
                 // The text is the summary table, then every split-logic line, then the
-                // intra-top-set details.
-                var win = new ResultWindow(sbAllTopSet.ToString() + sbSplitDetail.ToString() + sbIntraToSetdetail.ToString());
+                // intra-top-set details, then the dropped duplicate methods.
+                var win = new ResultWindow(sbAllTopSet.ToString() + sbSplitDetail.ToString() + sbIntraToSetdetail.ToString() + sbDuplicateDetail.ToString());
                 win.Owner = PureUIControllerSingleTon.Instance.MainWindow;
                 win.Show();
 
@@ -247,6 +293,21 @@
                     lstSetOfTopSet.Add(set);
                 }
             }       
+        }
+
+        /// <summary>
+        /// Formats the dropped duplicate methods of one top set as a heading line with their count,
+        /// followed by one line per dropped method in the order the sets were fetched.
+        /// </summary>
+        private string DetailOfDuplicateMethods(string topSetName, IList<string> lstDuplicate)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            sbDetail.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, " Top Set {0}: {1} duplicate method(s) dropped", topSetName, lstDuplicate.Count));
+            foreach (var line in lstDuplicate)
+            {
+                sbDetail.AppendLine(line);
+            }
+            return sbDetail.ToString();
         }
 
         /// <summary>
